A shot whose charge time lands exactly on a role's highest storage threshold gets the top storage level, yet is not reported as fully charged. Reaching the full-charge limit exactly should count as full, Bazooka's limit included, so level and full-charge status agree. Uncharged shots must still never count as full.

StorageLevel and FullStorage read the same thresholds but disagree about the boundary. StorageLevel walks StorageSet from the last entry down and accepts a threshold with time >= threshold, so a charge that equals the last entry already has the top level. FullStorage asks for time > StorageSet.Last(), and for Bazooka time > BulletDmgASMaxTime, so the same charge is not full. Take a role whose thresholds are 0, 0.8 and 1.5 and a charge of 1.5: StorageLevel returns 2, the highest level, while FullStorage returns false. Such exact values are probably not rare, since a charge time may well be capped at the limit before it gets here.

The inclusive rule is the one to keep. Making StorageLevel strict instead would push boundary charges down a level and probably change damage and speed for them, and a charge of 0 would only reach a base threshold of 0 through the fallback. So both comparisons in FullStorage become >=. With the thresholds above, 1.5 now gives true, 1.49 still gives false and 1.6 still gives true. For Bazooka with BulletDmgASMaxTime at 2, a charge of exactly 2 changes from false to true.

It is tempting to have FullStorage ask whether StorageLevel returns the last index, but that breaks for a role with one threshold. With a single threshold of 1.5 and a charge of 1, the loop finds nothing and the fallback returns 0, which is also the last index, so a partial charge would look full. Comparing the time directly avoids this, and I want a comment at the fallback to warn about it.

The inclusive comparison has one side effect to block. If the limit is 0, a charge of 0 is not full today because 0 > 0 is false, but 0 >= 0 would make every uncharged shot full. Returning false for time <= 0 keeps that case as it is, while any positive charge against a zero limit stays full. Roles with a null StorageSet are still never full. Tests should pin the exact limit for an ordinary role and for Bazooka, a value just below it, the single-threshold role at a partial charge, and zero charge against a zero threshold.

@@ -93,11 +93,14 @@
                 }
                 for (int i = 0; i < StorageSet.Length; i++)
                 {
+                    // Reaching a threshold exactly counts. FullStorage follows the same rule.
                     if (time >= StorageSet[StorageSet.Length - 1 - i])
                     {
                         return StorageSet.Length - 1 - i;
                     }
                 }
+                // Below every threshold. With a single threshold, 0 is also the top level, so the
+                // level alone does not prove a full charge.
                 return 0;
             }
             public float DmgParam(int hitpart, HitBody hiton,float storagetime, int truelevel)
@@ -156,13 +159,15 @@
                 return GetSpeed(StorageLevel(time));
             }
             /// <summary>
-            /// Roles without storage thresholds are never fully charged. Bazooka measures full
-            /// charge against BulletDmgASMaxTime, and every other role against its highest
-            /// threshold. Both comparisons are strict.
+            /// Roles without storage thresholds are never fully charged, and neither is a shot
+            /// without any charge time. Bazooka measures full charge against BulletDmgASMaxTime,
+            /// and every other role against its highest threshold. Reaching the limit exactly
+            /// counts as full, as it does in StorageLevel.
             /// </summary>
             public bool FullStorage(float time)
             {
-                if (StorageSet == null)
+                // The time check keeps an uncharged shot from being full when the limit is 0.
+                if (StorageSet == null || time <= 0)
                 {
                     return false;
                 }
@@ -170,11 +175,11 @@
                 {
                     if (RoleName == HeroType.Bazooka)
                     {
-                        return time > BulletDmgASMaxTime;
+                        return time >= BulletDmgASMaxTime;
                     }
                     else
                     {
-                        return time > StorageSet.Last();
+                        return time >= StorageSet.Last();
                     }
                 }
             }
